Clearing the merchant screen's stash, store and compare lists repeats the same child-destroying loop three times, differing only in the list. State the way a list is emptied once, so the three cannot drift apart, with the screen behaving exactly as it does now.

DestroyLists walks the children of StashScrollList, then StoreScrollList, then CompareScrollList, and calls GameObject.Destroy on each child's game object. The three loops are the same apart from the field they read. The real content of the method is "empty these three lists, then reset the cursor", but that is buried under copied loop bodies. Anyone who changes how rows are torn down has to make the same change three times, and missing one would leave a single list behaving differently.

I want one small private method that takes a TioScrollRect and destroys the rows under its content, with DestroyLists calling it once per list. The alternative is to keep everything inline and put an outer loop over an array of the three lists. That also removes the repetition, but it allocates an array on every call and nests two loops where three named calls read more plainly. The new method needs nothing from the instance, so it can be static.

Order and timing have to stay put. The calls go stash, store, compare, as the loops do, and the cursor reset to CursorType.HAND still comes last, because the rows go away without their exit callbacks firing. Destroy is deferred by Unity to the end of the frame, which is why enumerating the content while destroying its children is safe; that holds equally in the shared method, and I note it there because it is easy to break by switching to an immediate destroy.

Take a stash with 15 rows, a store with 4 and a compare list with 6. The present loops make 15, 4 and 6 Destroy calls, 25 in all, and three calls to the shared method make the same 25 in the same order. An empty list gives zero calls either way. A town test already closes this screen, which probably runs this clean-up; a sharper check would fill all three lists, clear them, wait a frame and expect no children in any of them.

@@ -224,21 +224,20 @@
     }
     private void DestroyLists()
     {
-        foreach (Transform child in StashScrollList.content.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
-        foreach (Transform child in StoreScrollList.content.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
-        foreach (Transform child in CompareScrollList.content.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+        DestroyRows(StashScrollList);
+        DestroyRows(StoreScrollList);
+        DestroyRows(CompareScrollList);
         // Rows under the pointer are destroyed without their exit callbacks firing, so the cursor
         // is reset here.
         TioInputManager.Instance.SetCursor(CursorType.HAND);
+    }
+    private static void DestroyRows(TioScrollRect scrollList)
+    {
+        // Destroy is deferred to the end of the frame, so the children can be enumerated safely.
+        foreach (Transform child in scrollList.content.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
     }
     public void MouseOver(Item item)
     {
